GenerateStatePDF takes a FormsToGenerate argument, but the only value that produces anything is "ALL FORMS". Any other text passes through silently and no form is drawn, so a caller who needs one or two state forms from a filing has to generate the whole set. Let FormsToGenerate also accept one PdfKey or several separated by commas, ignoring case and surrounding spaces, and draw only those filed forms. Each form must still use its own ParentID. "ALL FORMS" must keep working exactly as it does, and a key that was not filed should simply draw nothing.

The FormsToGenerate parameter suggests a choice, but the code offers only one. It is compared with the literal "ALL FORMS", and the block that reads StateFiledFormsList and walks its rows runs only when that comparison is true. There is no else branch after it, so a call with "GA600" draws nothing from that table and gives the caller no sign that the argument was not understood. I want that argument to select forms by the same PdfKey values that the table rows carry.

The simplest idea would be to split the argument and pass each key straight to showStatePDF. I reject that because of the ParentID. The comment in the loop says it must be stored before dispatching, since the GA4562 and GAITCONSV handlers pass mintFormBaseRecordID on as a string. A key typed by a caller has no ParentID, so those handlers would receive whatever value the field held before. The row is the only place here that ties a key to its record, so the selection has to be a filter on the existing loop.

Filtering the rows also gives sensible results in two other cases. If a filing holds several GA4562 rows with different parents, asking for GA4562 draws each of them with its own ID. If a requested form was never filed, no row matches and nothing is drawn, which is better than producing a form the filing does not contain. The forms come out in table order, not in the order the caller lists them, and I accept that because it matches the order of a full run.

For parsing, I add a small private helper that splits on commas, trims and uppercases each piece, and skips blank pieces. The row's PdfKey is trimmed and uppercased in the same way before the lookup, because StringCollection.Contains compares exactly. I parse once before the loop instead of once per row. The helper returns an empty collection for a null argument, because a null today just fails the "ALL FORMS" comparison and draws nothing, and it should not start throwing.

Suppose the table has three rows: GA600 with ParentID 0, GA4562 with ParentID 12 and GAIT552 with ParentID 0. With " ga4562, GAIT552," the present comparison is false, so no row is read. With the new lines the helper yields "GA4562" and "GAIT552", the GA600 row is skipped, mintFormBaseRecordID becomes 12 before GA4562 is dispatched, and then 0 before GAIT552. With "ALL FORMS" the skip test is never true, so all three rows are dispatched in order, just as they are now.

The "ALL FORMS" comparison stays exact and case-sensitive. A call with "all forms" draws nothing today and still will, because it is treated as a key that no row should have. The parameterless constructor calls GenerateStatePDF("FLOW", "ALL FORMS"), so that path keeps its result. The constructor that takes a PdfKey calls showStatePDF directly and does not depend on this argument at all.

Callers can notice two differences. Text other than "ALL FORMS" that happens to contain a filed PdfKey now draws that form where it used to draw nothing, which is the purpose of the change. Such a call also reads the filed-forms table, even when nothing matches in the end. An empty string, or one made only of commas and spaces, still skips the table entirely. The signature is unchanged, so existing calls compile as they are. The header comment says that the table is walked for "ALL FORMS", which would become incomplete, so I update it and document the accepted values on the method itself.

A test should pin down that "ALL FORMS" dispatches every row, that a mixed-case list with stray spaces and a trailing comma selects only the matching rows, and that each dispatched row sees its own ParentID. It should also cover two rows sharing one key, a key with no row, and a null or blank argument. Dispatch goes to private handlers that draw on a PDF, so such a test will probably have to inspect the generated output unless the handlers can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Builds the state-return PDFs for a corporate filing. GenerateStatePDF resets the per-run string
  * collections. Unless the caller prefix is "AMD", it also sets up a per-EIN output folder under
- * the application path. It then loads data through RetrieveData, and for "ALL FORMS" walks the
- * state filed-forms table, setting mintFormBaseRecordID before passing each row's PdfKey to
+ * the application path. It then loads data through RetrieveData, and for "ALL FORMS" or a
+ * comma-separated list of PdfKeys walks the state filed-forms table, setting
+ * mintFormBaseRecordID before passing the PdfKey of each row that was asked for to
  * showStatePDF. The helpers place text on mobjPDF one character at a time, parse amounts, open a
  * finished PDF and turn a file path into a short form name.
  */
@@ -22,6 +23,11 @@
 {
 	public partial class OBTABEXCCorpPDFReturnSummary
 	{
+		/// <summary>
+		/// Generates the filed state forms named by FormsToGenerate: "ALL FORMS" for every one, or
+		/// one or more PdfKeys separated by commas, such as "GA600, GAIT552". Forms are drawn in
+		/// the order of the filed-forms table, and a key that was not filed draws nothing.
+		/// </summary>
 		public void GenerateStatePDF(string strCalledFrom, String FormsToGenerate)
 		{
 			#region CODE
@@ -67,7 +73,10 @@
 
 			#region FORM PDFs
 			
-				if (FormsToGenerate == "ALL FORMS")
+				bool blnAllForms = (FormsToGenerate == "ALL FORMS");
+				StringCollection strcolRequested = GetRequestedFormKeys(FormsToGenerate);
+
+				if (blnAllForms || strcolRequested.Count > 0)
 				{
 					string strPdfKey = "";
 
@@ -77,6 +86,11 @@
 					for(int intCounter=0;intCounter<objState.Rows.Count;intCounter++)
 					{
 						strPdfKey = objState.Rows[intCounter]["PdfKey"].ToString();
+						// Rows the caller did not ask for are passed over.
+						if (!blnAllForms && !strcolRequested.Contains(strPdfKey.Trim().ToUpper()))
+						{
+							continue;
+						}
 						// The ParentID must be stored before dispatching, because the GA4562 and
 						// GAITCONSV handlers pass mintFormBaseRecordID on as a string.
 						mintFormBaseRecordID = BraneNo.FormatInt(objState.Rows[intCounter]["ParentID"].ToString());
@@ -257,6 +271,27 @@
 
 		#region HELPER METHODS
 		/// <summary>
+		/// Splits a comma-separated list of PdfKeys, trimming and uppercasing each key and leaving
+		/// out blank ones. For example, " ga600, GAIT552," gives "GA600" and "GAIT552".
+		/// </summary>
+		private StringCollection GetRequestedFormKeys(string strFormKeys)
+		{
+			StringCollection strcolKeys = new StringCollection();
+
+			if (strFormKeys != null)
+			{
+				foreach (string strKey in strFormKeys.Split(','))
+				{
+					if (strKey.Trim() != "")
+					{
+						strcolKeys.Add(strKey.Trim().ToUpper());
+					}
+				}
+			}
+			return strcolKeys;
+		}
+
+		/// <summary>
 		/// Takes the file name after the last backslash, drops its last four characters, then cuts
 		/// at the first dash after position 0. For example, "...\GA600-1.pdf" becomes "GA600-1",
 		/// then "GA600".
